Reading one recent list costs far more than the list itself. To return the recent files we build the complete XML tree, including every recent directory and its attributes, and then discard nearly all of it; reading directories has the same waste in reverse. The lists are read whenever a file is opened or saved, and they grow with use, so the waste grows too. Reading a list should allocate only for the entries it returns. Results must stay the same: same entries and order, an empty list when nothing is recorded, null when the file is damaged anywhere. The stored format must not change.

Read currently calls XDocument.Load on the path, takes Root.Element(list), and projects the RecentFile children into RecentFile objects. The projection is cheap. The cost is in the load, which makes an XElement for every entry in the file and an XAttribute for every Name and Time, whichever list was asked for. Once the projection is done, the whole tree is garbage.

This is the path worth improving because of how the callers work. The open-file view models call ReadRecentFiles and run Find over the result before they record anything, and the save view models call ReadRecentDirectors in a similar way. The file also tends to get longer: Update puts the new element in with AddFirst and saves, and nothing next to that drops an older entry. So the tree that is built and discarded probably gets bigger the longer the program is used.

Take a file with 2 entries under RecentFiles and 500 under RecentDirectories. With the present lines, ReadRecentFiles creates 502 entry elements and 1004 attributes, plus the root and the two list elements, and returns 2 objects. With an XmlReader walking the same file, the parser still passes over every character, but the only objects made per entry are the 2 RecentFile instances that go back to the caller. The returned list is the same, in the same order, because entries are added in document order.

I considered keeping the parsed lists in memory between calls. That would save more, but separate Constant instances are created for the same path in different view models, so a copy in one instance would go stale as soon as another one wrote. Sharing the copy would then need invalidation rules that the class does not have today. Streaming keeps every call independent and still removes the tree, which is the avoidable part of the work.

It is tempting to stop reading once the requested list has ended. I don't do that, because it changes a result. XDocument.Load parses the entire file, so a file cut off halfway through RecentDirectories makes ReadRecentFiles log an error and return null today. Stopping early would return the files as though nothing were wrong, and the next Update would then throw while loading the same document. The loop therefore runs until reader.Read() returns false, and damage anywhere still ends in the catch block. This gives up some speed in exchange for an unchanged contract.

The element matching has to follow what Element and Elements do. Root.Element(list) returns only the first direct child with that name, so the walk looks for the name at depth 1 and remembers that it has found one; a second RecentFiles element is ignored as it is now. Elements("RecentFile") returns direct children only, so entries count at depth 2 and nowhere deeper. Both calls use names without a namespace, so IsNamed also checks that the namespace is empty. The root's own name still plays no part.

The inList flag needs no handling for end tags. It is set afresh at each depth 1 element, and a depth 2 element can only sit inside the depth 1 element that came before it. For a root holding an empty RecentFiles element followed by a RecentDirectories element with one entry, asking for RecentFiles sets the flag at the first child, clears it at the second, and skips the entry. The result is an empty list, exactly what the present lines return. A root without the requested element also gives an empty list, since nothing is ever added.

Attributes carry over directly. The string cast on a missing XAttribute gives null, and GetAttribute gives null for a missing attribute as well. An entry with Name="/boards" and no Time comes back with Name "/boards" and a null Time both before and after. An attribute stored as an empty string stays an empty string in both cases, so that distinction also survives.

The reader settings deserve care, because XmlReader.Create with default settings is not equivalent to XDocument.Load: by default it refuses a document type declaration, whereas the load accepts one. I set IgnoreWhitespace, DtdProcessing and MaxCharactersFromEntities to the values the load uses, so a file that Update can load remains one that Read can read. The settings sit in one static read-only field since they never vary. The reader is in a using block inside the existing try, so the file is closed before Read returns, which matters because a caller often writes to the same path straight afterwards.

Update keeps XDocument. It has to write everything back, including any content it does not know about, and the tree does that in a few lines. A streaming rewrite would need a second file and a swap, which is a lot of risk for a call that runs at most about once per opened or saved file. The comment there should say why the two methods differ, and the overview at the top of the file should say so too. The Select and ToList calls go away, and the System.Linq import goes with them, replaced by System.Xml.

Tests should pin the results rather than the speed. The useful cases are a file with both lists filled, where each read returns only its own entries in order; a missing list; an empty list element ahead of a filled one; a repeated list element, where only the first counts; an entry nested one level too deep; an entry without Time; and a file truncated after the requested list, which must still give null. A write straight after a read would confirm that the file has been released.

@@ -2,15 +2,16 @@
  * Keeps two recent lists, one of files and one of directories, in a single XML file. The root
  * holds a RecentFiles and a RecentDirectories element, and each holds RecentFile children with
  * Name and Time attributes. Reads go through Read and writes through Update, both keyed by the
- * element name. Every call reopens the file, so nothing is held between calls except the path, and
- * the first Update creates the file with a Constant root.
+ * element name. Read streams the file and builds only the entries it returns, while Update loads
+ * the whole document. Every call reopens the file, so no list is held between calls, and the first
+ * Update creates the file with a Constant root.
  */
 namespace CalviVel.ViewModels.Document
 {
     using System;
     using System.Collections.Generic;
     using System.IO;
-    using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using CalviVel.Utility;
 
@@ -27,6 +28,15 @@
     {
         private const string FilesElement = "RecentFiles";
         private const string DirectoriesElement = "RecentDirectories";
+
+        // The settings XDocument.Load uses, so that every file Update can load can be read too.
+        private static readonly XmlReaderSettings ReaderSettings = new XmlReaderSettings
+        {
+            IgnoreWhitespace = true,
+            DtdProcessing = DtdProcessing.Parse,
+            MaxCharactersFromEntities = 10000000
+        };
+
         private readonly string path;
 
         public Constant(string path)
@@ -66,17 +76,11 @@
             }
             try
             {
-                // The root's own name is never checked; only the named child element is looked
-                // for.
-                var element = XDocument.Load(this.path).Root.Element(list);
-                if (element == null)
+                // An XDocument would hold nodes for both lists, only to be thrown away here.
+                using (var reader = XmlReader.Create(this.path, ReaderSettings))
                 {
-                    return new List<RecentFile>();
+                    return ReadEntries(reader, list);
                 }
-                // A missing Name or Time attribute comes back as null through the string cast.
-                return element.Elements("RecentFile")
-                    .Select(e => new RecentFile { Name = (string)e.Attribute("Name"), Time = (string)e.Attribute("Time") })
-                    .ToList();
             }
             catch (Exception ex)
             {
@@ -87,7 +91,8 @@
 
         private void Update(string list, RecentFile file)
         {
-            // The whole document is loaded and written back on every update.
+            // Unlike Read, this needs the whole document, because all of it is written back on
+            // every update.
             var document = File.Exists(this.path) ? XDocument.Load(this.path) : new XDocument(new XElement("Constant"));
             var element = document.Root.Element(list);
             if (element == null)
@@ -101,6 +106,42 @@
             element.AddFirst(new XElement("RecentFile", new XAttribute("Name", file.Name ?? ""), new XAttribute("Time", file.Time ?? "")));
             document.Save(this.path);
         }
+
+        /// <summary>The entries of the root's first child with the given name, in file order.</summary>
+        private static List<RecentFile> ReadEntries(XmlReader reader, string list)
+        {
+            var files = new List<RecentFile>();
+            var found = false;
+            var inList = false;
+            // Runs to the end of the file even when the list is complete, so that damage further
+            // down still counts as a file that cannot be read.
+            while (reader.Read())
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (reader.Depth == 1)
+                {
+                    // The root's own name is never checked; only its first child with the right
+                    // name is used.
+                    inList = !found && IsNamed(reader, list);
+                    found = found || inList;
+                }
+                else if (inList && reader.Depth == 2 && IsNamed(reader, "RecentFile"))
+                {
+                    // A missing Name or Time attribute comes back as null.
+                    files.Add(new RecentFile { Name = reader.GetAttribute("Name"), Time = reader.GetAttribute("Time") });
+                }
+            }
+            return files;
+        }
+
+        /// <summary>Whether the current element has this name and no namespace.</summary>
+        private static bool IsNamed(XmlReader reader, string name)
+        {
+            return reader.LocalName == name && reader.NamespaceURI.Length == 0;
+        }
     }
 
     /// <summary>The save panel's message texts.</summary>
